The opening text of the "Query Failed" warning is written out separately for each way a reply can fail, so the wordings can drift apart. The null-reply check also duplicates the final return. State each once, keeping log texts and returned values exactly as they are.

Three warnings start with the same text, "Query Failed.", a newline and "Query : " followed by postData. One covers a null queryWarpper, one covers reported errors, and one covers a non-success status. Anyone rewording that opening has to find all three, and a missed one leaves log entries for the same kind of failure looking different. The null branch also has its own return default(T), although the method goes on to return queryWarpper?.Data. With the early return in place, the ?. on that last line can never meet a null.

I build the shared opening once, right after postData, as failureMessage, and let each warning append only its own detail. A small private method would also work, but the three tails differ: nothing, an error with a trailing space, and an error plus a status code. It would need a detail parameter that one caller leaves empty. A local string is lighter and keeps the logger calls where they are. The cost is one short string built even when the query succeeds, which is negligible next to the HTTP request.

For the reply handling I turn the two checks into an if and else if that share the final return. That gives ?. a real purpose: a null wrapper yields null, which is what default(T) gives for a class type. The note about partial results moves into the errors branch, where it still holds.

Take postData of {"query":"q","variables":null}. With a null wrapper, the present lines log the opening plus that JSON and return null, and the new lines do the same. With errors that print as E and non-null Data, both log the opening, then "\nError :E " with its trailing space, and both return Data. Tests should pin those two results, plus the non-success text ending in "\nerror code:" and the status, because an exact comparison would catch a lost space or newline.

@@ -45,6 +45,7 @@
                 {
                     client.DefaultRequestHeaders.Add("Authorization", "Bearer " + accessToken);
                     string postData = JsonConvert.SerializeObject(new { query, variables });
+                    string failureMessage = $"Query Failed.\nQuery : {postData}";
                     HttpContent content = new StringContent(postData, Encoding.UTF8, "application/json");
 
                     var response = await client.PostAsync(url, content);
@@ -58,15 +59,13 @@
 
                             if (null == queryWarpper)
                             {
-                                logger.Warn($"Query Failed.\nQuery : {postData}");
-                                return default(T);
+                                logger.Warn(failureMessage);
                             }
-
-                            // GraphQL errors are only logged. Any data returned with them is still
-                            // passed back, so a caller may get a partial result.
-                            if (queryWarpper.errors != null)
+                            else if (queryWarpper.errors != null)
                             {
-                                logger.Warn($"Query Failed.\nQuery : {postData}\nError :{queryWarpper.errors} ");
+                                // GraphQL errors are only logged. Any data returned with them is still
+                                // passed back, so a caller may get a partial result.
+                                logger.Warn($"{failureMessage}\nError :{queryWarpper.errors} ");
                             }
                             return queryWarpper?.Data;
                         }
@@ -80,7 +79,7 @@
 
                     // Reached only for non-success status codes. The body read above is logged
                     // together with the status code.
-                    logger.Warn($"Query Failed.\nQuery : {postData}\nError :{responseStr}\nerror code:{response.StatusCode}");
+                    logger.Warn($"{failureMessage}\nError :{responseStr}\nerror code:{response.StatusCode}");
                     return default(T);
                 }
             }
